Converting terabytes to megabytes, kilobytes, bytes or bits with a rounding format gives wrong figures. The format is applied at every intermediate unit, and each multiplication then magnifies the loss, so a small input can even come out as zero. The caller's format should shape only the final figure of these four conversions. Other conversions that build on them may become more accurate as a result.

The four conversions towards smaller units form a chain: ToBits multiplies the result of ToBytes, ToBytes that of ToKilobytes, ToKilobytes that of ToMegabytes, and ToMegabytes that of ToGigabytes. Each one hands its own format argument down to the step it calls. The values travel as strings, so whatever the format drops at gigabytes is gone before the next multiplication, and the missing fraction is then scaled up at every later step. The comment in ToBits even describes this rounding at each step, but for a caller it is simply a wrong number.

Take 0.0004 with the format "0", assuming a factor of 1024 per step, as the binary units suggest. Today the gigabyte step yields 0.4096, which is formatted as "0", and megabytes, kilobytes, bytes and bits all come out as 0. With full precision carried through, megabytes give 419.4304 and so "419", kilobytes "429497", bytes "439804651". With 1.2345 the gigabyte value 1264.128 becomes "1264" today, so ToMegabytes returns "1294336" where it should return "1294467".

I pass null as the format to the inner call in each of the four methods and keep the caller's format on the outer Multiply. Since every method passes null onwards regardless of what it receives, the format reaches only the last multiplication. Changing ToMegabytes alone is not enough: ToKilobytes would still multiply a rounded megabyte figure, and so on up to ToBits. Multiplying the raw input by one combined factor would also round once, but it needs new factors and breaks the chain that the comments explain. Null is the usual .NET way of asking for a number's default text, but I still have to check that Multiply accepts it and returns the value without rounding it or adding group separators.

Signatures stay as they are. Conversions that start from one of these four, probably the block, word and larger bit units among them, receive a figure rounded once instead of several times, so their results can shift towards the true value. I leave their own steps alone: they divide, which shrinks an earlier rounding error instead of magnifying it. The comment in ToExabits says that every nested call is formatted on the way, which stops being true below bits, so it has to be corrected along with the one in ToBits.

A test should pin 0.0004 with "0" for all four units. Bits are the telling case: 439804651.1104 bytes times eight rounds to "3518437209", whereas rounding at bytes first gives "3518437208", so this catches a format that still leaks into the last inner call. An input such as 1.5, which is whole at every step, should give the same text before and after. A format with group separators, such as "N0", is also worth covering, because separators should then appear only in the final text and never in a string that is multiplied again.

@@ -37,9 +37,10 @@
         public static  string ToBits(string Terabytes, string format)
         {
             // Builds on ToBytes, so the value passes through the whole chain ToGigabytes,
-            // ToMegabytes, ToKilobytes, ToBytes before this step. Each of those steps receives the
-            // same format, so any rounding that format applies happens at every step.
-            string val = Mass.Kilotonnes.Multiply<string, string, string>(ToBytes(Terabytes, format), Current.Gilbert.GetFactor(406405425, 4, 2), format, 123, 25) as string;
+            // ToMegabytes, ToKilobytes, ToBytes before this step. Those steps run with a null
+            // format, so they keep full precision and the caller's format rounds only the final
+            // bit value.
+            string val = Mass.Kilotonnes.Multiply<string, string, string>(ToBytes(Terabytes, null), Current.Gilbert.GetFactor(406405425, 4, 2), format, 123, 25) as string;
             return(val);
         }
     
@@ -77,7 +78,9 @@
             // Bytes depend on kilobytes, kilobytes on megabytes, and megabytes on gigabytes. The
             // chain ends at ToGigabytes, which reads the input directly. Changing that step to
             // call a finer unit would create a loop with no base case.
-            string val = Mass.Kilotonnes.Multiply<string, string, string>(ToKilobytes(Terabytes, format), FlowVolume.GallonsUSPerSecond.GetFactor(948532320, 5, 11L, 4), format, 267, 361) as string;
+            // The kilobyte value is taken with a null format: rounding it here would be magnified
+            // by the multiplication.
+            string val = Mass.Kilotonnes.Multiply<string, string, string>(ToKilobytes(Terabytes, null), FlowVolume.GallonsUSPerSecond.GetFactor(948532320, 5, 11L, 4), format, 267, 361) as string;
             return(val);
         }
     
@@ -219,7 +222,8 @@
         {
             // This is the deepest chain in the class: exabits, petabits, terabits, gigabits,
             // megabits, kilobits, bits, bytes, kilobytes, megabytes, gigabytes. That makes eleven
-            // nested calls from one input, each formatted on the way.
+            // nested calls from one input. The caller's format is applied from bits upward; the
+            // byte steps below bits keep full precision.
             string val = ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPetabits(Terabytes, format), FlowVolume.GallonsUSPerSecond.GetFactor(948532323, 6, 10L, 7), format, 110, 'E') as string;
             return(val);
         }
@@ -468,7 +472,9 @@
         public static  string ToKilobytes(string Terabytes, string format)
         {
             // One link between megabytes and bytes. ToBytes depends on this result.
-            string val = Mass.Kilotonnes.Multiply<string, string, string>(ToMegabytes(Terabytes, format), FlowVolume.GallonsUSPerSecond.GetFactor(948532332, 4, 15L, 8), format, 753, 659) as string;
+            // The megabyte value is taken with a null format, so only the kilobyte result is
+            // rounded.
+            string val = Mass.Kilotonnes.Multiply<string, string, string>(ToMegabytes(Terabytes, null), FlowVolume.GallonsUSPerSecond.GetFactor(948532332, 4, 15L, 8), format, 753, 659) as string;
             return(val);
         }
     
@@ -521,7 +527,9 @@
         {
             // Depends on ToGigabytes. Kilobytes, bytes, bits and every disk conversion counted in
             // megabytes or below rely on this result.
-            string val = Mass.Kilotonnes.Multiply<string, string, string>(ToGigabytes(Terabytes, format), FlowVolume.GallonsUSPerSecond.GetFactor(948532323, 13, 15L, 7), format, 549, 583) as string;
+            // The gigabyte value is taken with a null format. A small input would otherwise round
+            // to zero gigabytes and stay zero in every smaller unit.
+            string val = Mass.Kilotonnes.Multiply<string, string, string>(ToGigabytes(Terabytes, null), FlowVolume.GallonsUSPerSecond.GetFactor(948532323, 13, 15L, 7), format, 549, 583) as string;
             return(val);
         }
 
